A range click in the file panel selects the files but leaves any selected tabbles selected, while clicking a single file deselects them. The panel then holds a file selection and a tabble selection at once, which is misleading and leaves it unclear what the next command applies to. Selecting a range of files should deselect the panel's tabbles, on screen as well, exactly as a single click does.

The two ways of selecting files end differently. SelectSingleItem finishes by setting fp.sas to the empty list and calling aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp with an empty list, and its comment states the rule: selecting an item clears the panel's tabble selection. SelectRangeOfItems runs the index handler over indici, moves fp.ifiUltimoSelezionato to the clicked item and returns. It never touches fp.sas and never refreshes the tabbles, so the rule holds for one path only. The cause is simply that the clearing sits in the body of the single-item method, where the range path does not pass.

Take a panel where fp.sas holds one ActiveTabbleEntry and a range click arrives with indici equal to 2, 3, 4, 5. Under the present lines the handler runs for those four indices, the anchor becomes the clicked item, and fp.sas still holds its one entry, with no call that would redraw that tabble as unselected. Under the new lines the same four indices are handled and the anchor moves in the same way, but fp.sas ends up empty and the tabble visuals are refreshed once. For a single click on a file with the same starting state, fp.sas ends empty both before and after, through the same two statements.

I move those two statements into a small helper, ClearSelectedTabblesOfPanel, and call it from both methods. Copying them into the range method would also work, but two copies of one rule are how the paths could drift apart again. Another candidate is SelectItemAtIndex, since the selection handler calls it for each index, but clearing there would repeat the visual refresh for every item in the range, and that method would gain a side effect unrelated to its index. Once per click, at the end of the range method, is enough.

In the range method the clearing comes after the items are selected and the anchor is set, which matches where SelectSingleItem does it. If fp.sas is already empty, the range click only gains a refresh with an empty list, the same call a single click already makes in that state. The file items chosen by the range and the new anchor do not change. The helper takes only the panel, and neither selection method changes its signature, so the click code that calls SelectSingleItem and SelectItemWithModifiers needs no adjustment. The summary on SelectRangeOfItems describes only the anchor, so I extend it to mention the tabbles.

A test should start with a non-empty fp.sas, select a range, and check that fp.sas is empty while the anchor is the clicked item and the chosen files are selected. A second case should repeat the single click to pin that it still empties fp.sas. The visual side probably has to be checked by hand in the running panel: select a tabble, range-click some files, and confirm that the tabble no longer looks selected.

@@ -226,8 +226,14 @@
             // The visual selected state of every item is synced to the new list.
             Misc.setta_stato_selected_di_tutti_i_ct_item(newselected_cts, fp);
         }
-        // Selecting an item clears the panel's tabble selection, and the tabble visuals are
-        // refreshed with an empty list.
+        ClearSelectedTabblesOfPanel(fp);
+    }
+
+    /// <summary>
+    /// Selecting file items, one or a range, clears the panel's tabble selection, so that files and
+    /// tabbles are not left selected together. The tabble visuals are refreshed with an empty list.
+    /// </summary>
+    private static void ClearSelectedTabblesOfPanel(wnd_file_panel fp) {
         fp.sas = FSharpList<ActiveTabbleEntry>.Empty;
         MiscAfterDb2.aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp(FSharpList<ActiveTabbleEntry>.Empty, false, fp);
     }
@@ -276,11 +282,15 @@
 
     /// <summary>
     /// The anchor moves to the clicked item only after the whole range is selected, so the next
-    /// range click starts from here.
+    /// range click starts from here. The panel's tabble selection is cleared, as it is for a
+    /// single item.
     /// </summary>
     internal static void SelectRangeOfItems(i_file_item ifi, wnd_file_panel fp, FSharpFunc<FSharpList<ctInDbFormat>, FSharpFunc<wnd_file_panel, Unit>> set_selected_cts, FSharpList<i_file_item> allIfis, FSharpList<int> indici) {
         ListModule.Iterate<int>(new SelectIndexHandler(fp, set_selected_cts, allIfis), indici);
         fp.ifiUltimoSelezionato = ifi;
+        // Done once for the whole range rather than per index, because each call refreshes the
+        // visuals of all the tabbles in the panel.
+        ClearSelectedTabblesOfPanel(fp);
     }
 
     /// <summary>
